While a reply is streaming and cancellation is allowed, the only way to stop it is to click the stop button. Someone typing in the editor has to leave the keyboard or tab over to the button. Pressing Escape in the editor should stop the reply, just as the stop button does. Escape should do nothing extra when cancelling isn't allowed. Owners who need Escape for something else should be able to switch this off.

Today cancellation happens in one place: the send button's Click handler raises CancellationRequested when `_isReceiving` is set. SetIsReceivingStream stores `_allowCancellation` as `isReceiving && allowCancellation`, but only SetIsReceivingStream itself reads that field, to choose the button's glyph. The button relies on its Enabled state instead. Editor_KeyDown only knows two keys. Plain Enter goes to Send, which returns at once while receiving. Ctrl+V goes to the attachment and normalized-text paths. Every other key falls through to the TextBox, and a multiline TextBox does nothing useful with Escape. So there is no keyboard route to stopping a stream from the editor, where focus usually sits.

The natural home for this is a third branch in Editor_KeyDown, next to the Enter and Ctrl+V branches. It follows their pattern: match `e.KeyData` exactly, set `SuppressKeyPress`, raise the event. For the condition I use `_allowCancellation` rather than `_isReceiving`. That field is already exactly "receiving and the owner permits stopping", so the branch needs no second check. It also mirrors the button, which is disabled in the (true, false) state. I considered routing Escape through the button, for example with PerformClick. But the button's handler decides between cancel and Send from `_isReceiving` alone, and raising the event directly keeps the meaning plain. I also add a `CancelOnEscape` property, true by default, in the Behavior category with a matching DefaultValue. An owner hosting the control in a dialog or popup that treats Escape as "close" can then turn it off.

Some examples. After SetIsReceivingStream(true, true), pressing Escape in the editor does nothing today. With the new branch it raises CancellationRequested once and suppresses the key press. After SetIsReceivingStream(true, false), `_allowCancellation` is false, so Escape still does nothing, matching the disabled stop button. After SetIsReceivingStream(false, true), `_allowCancellation` is false again because of the `isReceiving &&` term, so Escape stays with the editor outside a reply. With `CancelOnEscape` set to false, Escape behaves as it does now in every state. Shift+Escape or Ctrl+Escape do not match, because KeyData must equal Keys.Escape exactly, the same rule that keeps Shift+Enter out of the Enter branch.

The header comment says the button raises CancellationRequested while a reply is received. That is still true but now incomplete, so I extend it to mention Escape when cancellation is allowed. The constructor comment about the button's branch stays accurate. Nothing changes for Enter, Ctrl+V, Send, or the attachment and notice methods, and no existing member is renamed.

A test should call SetIsReceivingStream(true, true) and send Escape to the editor's KeyDown. It should check that CancellationRequested fired exactly once and that MessageSending did not fire. It should also pin the (true, false) and (false, true) states, and the CancelOnEscape = false state, as raising nothing.

@@ -2,7 +2,8 @@
  * Collects a draft of text and pending file attachments and raises events for the owner to act on;
  * it sends nothing itself. Enter and the send button go through Send, which raises MessageSending,
  * and Ctrl+V may raise AttachmentPasteRequested instead of pasting. While SetIsReceivingStream
- * reports a reply, the button raises CancellationRequested. The pending list and the cards in the
+ * reports a reply, the button raises CancellationRequested, and so does Escape in the editor when
+ * cancellation is allowed and CancelOnEscape is set. The pending list and the cards in the
  * attachment row are kept in step by AddAttachments, RemoveAttachment and ClearAttachments, each
  * of which raises AttachmentsChanged. Notices sit in their own row and are removed by file name or
  * all at once by ClearDraft.
@@ -117,6 +118,14 @@
     }
 
     /// <summary>
+    /// When true, Escape in the editor raises CancellationRequested while a reply is received and
+    /// SetIsReceivingStream allowed cancellation; otherwise Escape is left to the editor.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool CancelOnEscape { get; set; } = true;
+
+    /// <summary>
     /// For example, (true, false) keeps the send glyph and disables the button, (true, true) shows
     /// the stop glyph and enables it, and (false, any) restores the send glyph, enabled, with
     /// cancellation off.
@@ -257,6 +266,14 @@
                 _editor.SelectedText = text;
             }
         }
+        else if (e.KeyData == Keys.Escape && CancelOnEscape && _allowCancellation)
+        {
+            // Escape does for the keyboard what the stop button does for the mouse.
+            // _allowCancellation is only true while receiving, so outside a reply, or when
+            // cancellation is not allowed, Escape is left to the editor.
+            e.SuppressKeyPress = true;
+            CancellationRequested?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
